The spike press only stops at its first and last points; every point in between is passed through without pausing. Designers want an optional pause of a set length at intermediate points on both the way out and the way back. The default must keep today's behaviour.

In the active branch, `TimerS` is only set at the ends: `TimerConst` when the press comes back to `D == 0`, and `2` when it reaches `D == N`. When the check circles touch an intermediate target, `TimerS` is already zero, so the `else` branch moves `D` at once. A press with three points therefore never waits at point 1. The only way to get a stop there today is to change the point layout, and that cannot express "stop here for a while".

I want to reuse the existing wait mechanism rather than build a second one. Setting `TimerS` already makes the movement block hold the press still and switch the spikes off, and the decrement runs while `IsPressPoint` stays true. The catch is that an intermediate wait must not re-arm itself. When the countdown ends, the next step sees `TimerS <= 0` again on the same point. A `MidWaited` flag marks that the pause at the current target has already been served. It is cleared whenever `D` moves on. It is also cleared where the inactive branch resets `D` to 0, so a pause cut off by deactivation does not leak into the next cycle. Only the intermediate indices get the pause. On the way out the condition is `D > 0`, because `D == 0` has `TimerConst` and `D == N` falls into the other branch. On the way back it is `D < N`, because `D == N` already had its 2 second wait.

The new serialized `MidTimerConst` defaults to `0.0f`, and the pause only arms when it is above zero. Existing scenes and the callers that simply toggle `Active` therefore behave exactly as before. The comment claiming the press always passes intermediate points without stopping has to be reworded. With only two points (`N == 1`), neither condition can hold, so nothing changes. A test should pin that one pause happens per visit, in each direction, and none at the ends.

Take three points, `MovingSpeedConst` 12 and `MidTimerConst` 1.5. Today the press goes 0 → 1 → 2 without stopping at 1. On the way back it goes 2 → 1 → 0, and only the last leg runs slowly at 4. With the new field, the press stands 1.5 seconds at point 1 with the spikes off, both outward and inward. With `MidTimerConst` at 0, the sequence is identical to today's.

@@ -16,6 +16,9 @@
     [Header("Speeds")]
     public float MovingSpeedConst = 12.0f;
     [SerializeField] private float TimerConst = 8.0f;
+    // Pause at every intermediate point, in both directions. Zero keeps the press moving through.
+    [SerializeField] private float MidTimerConst = 0.0f;
+    bool MidWaited;
 
     private float CoordX, CoordY, Fixer;
 
@@ -75,6 +78,7 @@
             // at whatever MovingSpeed was last set.
             D = 0;
             IsEnd = false;
+            MidWaited = false;
             MovingS();
             _rigidbody.velocity = new Vector2(0, CoordY);
             foreach (BigSpike BiSpike in BiSp)
@@ -88,17 +92,23 @@
             {
                 if (!IsEnd)
                 {
-                    // TimerS is only set at the two ends, so it is already zero at an intermediate
-                    // point. D then advances at once, and the press passes through that point
-                    // without stopping.
+                    // At an intermediate point TimerS is set once to MidTimerConst when that is above
+                    // zero. With the default of zero, D advances at once and the press passes
+                    // through that point without stopping.
                     if (D < N)
                     {
                         if (TimerS > 0)
                         {
                             TimerS -= Time.deltaTime;
                         }
+                        else if (D > 0 && MidTimerConst > 0 && !MidWaited)
+                        {
+                            MidWaited = true;
+                            TimerS = MidTimerConst;
+                        }
                         else
                         {
+                            MidWaited = false;
                             D++;
                         }
                     }
@@ -117,8 +127,14 @@
                         {
                             TimerS -= Time.deltaTime;
                         }
+                        else if (D < N && MidTimerConst > 0 && !MidWaited)
+                        {
+                            MidWaited = true;
+                            TimerS = MidTimerConst;
+                        }
                         else
                         {
+                            MidWaited = false;
                             D--;
                         }
                     }
